Sites that do not want customers hurried cannot switch off the rating time limit. Setting RANK_WAIT_SECONDS to 0 or a negative number does not turn the limit off. Instead the prompt under the buttons counts into negative numbers ("剩余-3秒") for as long as the rating screen stays up.

Also, when a rating starts, the prompt keeps the text left over from the previous rating until the first tick a second later.

Wanted: a wait of zero or less means no time limit, with a prompt that shows no count. With a positive wait, the prompt should show the correct count as soon as the rating screen appears.

Today ShowRate reads RANK_WAIT_SECONDS into timespan, sets waitmode to 1 and starts the one-second timer. In mode 1, each timer_Tick first writes "请尽快完成评价，感谢您的支持。（剩余{0}秒）" with the current timespan, then subtracts one. The ticket is ranked 0 and EndRate is called only when timespan becomes exactly 0 after that subtraction. The equality test is the reason a non-positive setting misbehaves. With RANK_WAIT_SECONDS = 0, the first tick shows "剩余0秒" and drops timespan to -1. The test never matches again, so the label goes on to "-1", "-2" and so on, and the timer keeps ticking. A setting of -5 starts the same slide at "-5". In effect these settings already mean "no timeout", because nothing ever ranks 0. The screen just says the opposite in a broken way.

The second problem comes from the same design. LblMemo.Text is written only inside timer_Tick. ShowRate makes LblMemo visible straight away, so for the first second the customer sees whatever text it last held. After a previous rating that is usually "剩余1秒", or the designer text on the first rating. With unlimited mode, timer_Tick would never write the label at all, so the prompt has to be set by ShowRate whatever I choose.

I turn the accidental behaviour into a real option: a wait of zero or less means the rating phase has no countdown. I keep a flag, waitUnlimited, and set it in ShowRate right after timespan is read. I also add a small private helper, ShowWaitMemo, that writes the prompt. With the flag clear it writes the existing countdown format with timespan. With the flag set it writes "请完成评价，感谢您的支持。", with no number. ShowRate calls the helper as soon as the flag is known, so the prompt is right the moment the rating screen appears, in both modes.

In unlimited mode I stop the timer rather than let it tick. I considered the alternative of keeping the timer running and having the mode-1 branch return early when the flag is set. Stopping it is cleaner because there is nothing to count. It also ends a thanks countdown that might still be running from the previous rating. That is safe because ShowRate already hides LblThanks at its top, so no label is left waiting for that countdown. With a positive wait, the timer is started just as before, and waitmode = 1 stays at its current place after the sound starts.

Stopping the timer has one consequence elsewhere. EndRate relies on the timer already running: it only switches waitmode to 2 and reloads timespan from RANK_AFTER_SECONDS. Its comment says so: "The timer keeps running and now counts the thanks phase." After an unlimited rating the timer is off, so the thanks label would never hide. EndRate therefore has to call timer.Start() after setting the thanks timespan. For the WinForms timer, Start on a timer that is already enabled does nothing and does not restart the interval. So the existing path, where a timeout calls EndRate from inside timer_Tick, keeps its timing. The mode-2 branch in that same tick still takes 5 down to 4, and the thanks label still hides four ticks later. I reword that comment so it no longer claims the timer is always already running.

Writing the prompt in ShowRate changes the tick order. If ShowRate shows 15 and the first tick also showed 15 before subtracting, "15" would stay up for two seconds. So mode 1 now subtracts first and then shows the new value. It skips the display on the tick that reaches 0, because that tick ranks and ends the rating. For RANK_WAIT_SECONDS = 15, the timeline becomes "15" at once, "14" after one second, and so on down to "1" after fourteen seconds. The fifteenth tick ranks 0, as before. Under the present lines the same setting shows stale text for a second, then "15" through "1", with the fifteenth tick ranking. The last visible number and the moment of ranking are the same. Only the first second is fixed. The ShowRate comment ("the label shows 15 down to 1, and the 15th tick ranks 0") stays true apart from the "at once", which I add. The timer_Tick comment about showing the value before decrementing becomes false, so I rewrite it.

For RANK_WAIT_SECONDS = 0 under the new lines, waitUnlimited is true and the prompt reads "请完成评价，感谢您的支持。". The timer is stopped, no number ever appears, and the ticket is not ranked 0 for waiting. The rating ends when EndRate is called, which FaceRank and StarRank can probably do through their ParentForm cast to RateForm; BtnOK_Click does not call EndRate. EndRate then starts the timer for the thanks phase. BtnOK_Click already stops the timer when a parent form is set and always hides the form, so it needs nothing new.

There is a subtle spot in mode 1 when timespan reaches 0 but RateTicket is already null. Today that case slides into negative numbers too. I leave it as it is: the display is skipped on the zero tick and later ticks show the negative value, as before. It is a separate path, and changing it is not what this option is about.

The config value is still read with Convert.ToInt32 without a guard. A non-numeric value throws exactly as it does now. I do not change that, because the task is about what numeric values mean, not about validating the setting. The default stays "15", so installations that never set the key behave as today, apart from the prompt now appearing immediately.

RANK_AFTER_SECONDS has the same equality-test shape in mode 2, so a non-positive value there would also never hide the thanks label. I deliberately leave it alone. "No limit" for the thanks label would mean it never disappears, which is a different decision than "don't hurry the customer". Folding it in would change behaviour nobody asked about.

The header comment at the top of the class describes the countdown and the 0 rank. I extend it with one sentence saying that zero or less turns the countdown off and the form waits without limit. That way the documented contract matches the code. No public member changes: ShowRate, EndRate, Value, IsRating and the fields other classes touch keep their names and meaning, so the casts from FaceRank and StarRank keep working.

A test should pin these cases. With RANK_WAIT_SECONDS = 15, LblMemo reads "剩余15秒" right after ShowRate, reads "剩余14秒" after one tick, and the ticket is ranked 0 exactly on the fifteenth tick. With 0, and again with -5, the prompt has no count, the timer is not enabled after ShowRate, and no rank happens however long the test waits. After EndRate in that mode the timer is enabled again, and LblThanks hides after RANK_AFTER_SECONDS ticks. A second ShowRate after a finished rating must not show the old "剩余1秒" text. It must also stop a still-running thanks countdown when the new rating is unlimited.

@@ -2,6 +2,8 @@
  * Full-screen customer rating window with two timed phases that share one one-second timer.
  * ShowRate pauses the capture overlay, resets the "BtnRate" buttons, shows the face panel, plays a
  * prompt and counts down RANK_WAIT_SECONDS. If the countdown reaches zero, the ticket is ranked 0.
+ * A RANK_WAIT_SECONDS of zero or less turns the countdown off: the form then waits without limit
+ * until the rating ends by other means, and the ticket is never ranked 0 for taking too long.
  * EndRate then tells the parent form, plays a thank-you sound and counts down RANK_AFTER_SECONDS
  * before hiding the thanks label. Layout is written in pixel coordinates of the chosen background
  * artwork and is rescaled to the real form size on every resize. A separate 200 ms timer refreshes
@@ -174,8 +176,13 @@
                 this.Refresh();
 
             // The config value must be numeric, or Convert.ToInt32 throws. With 15, the label
-            // shows 15 down to 1, and the 15th tick ranks 0.
+            // shows 15 at once and counts down to 1, and the 15th tick ranks 0.
             timespan =Convert.ToInt32(SystemControl.Get("RANK_WAIT_SECONDS", "15"));
+            // Zero or less means no time limit: the prompt carries no count and nothing ranks 0.
+            waitUnlimited = timespan <= 0;
+            // The prompt is written now, so text left over from the previous rating never shows
+            // during the first second.
+            ShowWaitMemo();
 
             if (speech == null)
             {
@@ -185,10 +192,19 @@
             // SoundPlayer.Play returns at once and plays in the background.
             speech.Play();
 
-            // Mode 1 is the rating countdown. The designer sets the timer interval to 1000 ms, so
-            // the count is in seconds.
+            // Mode 1 is the rating countdown.
             waitmode = 1;
-            timer.Start();
+            if (waitUnlimited)
+            {
+                // No countdown. This also stops a thanks countdown left running from the previous
+                // rating; its label is already hidden above.
+                timer.Stop();
+            }
+            else
+            {
+                // The designer sets the timer interval to 1000 ms, so the count is in seconds.
+                timer.Start();
+            }
         }
 
         public void ShowCapture()
@@ -254,10 +270,13 @@
         LblMemo.Hide();
             LblThanks.Show();
             waitmode = 2;
-            // The timer keeps running and now counts the thanks phase. When a timeout calls
-            // EndRate inside timer_Tick, the mode-2 branch in that same tick already takes 5 down
-            // to 4, so the thanks label hides four ticks later.
+            // The timer now counts the thanks phase. When a timeout calls EndRate inside
+            // timer_Tick, the mode-2 branch in that same tick already takes 5 down to 4, so the
+            // thanks label hides four ticks later.
             timespan = Convert.ToInt32(QueuingSystemSDK.SystemControl.Get("RANK_AFTER_SECONDS", "5"));
+            // Without a rating time limit the timer was stopped in ShowRate, so it is started
+            // here. When it is already running this changes nothing.
+            timer.Start();
             // The capture overlay comes back only if CaptureRunning is set.
             ResumeCapture();
     }
@@ -379,13 +398,38 @@
         /// 1 means the rating countdown and 2 means the thanks countdown.
         /// </summary>
         int waitmode = 1;
+        /// <summary>
+        /// True when RANK_WAIT_SECONDS was zero or less for the current rating, so the rating
+        /// phase has no countdown.
+        /// </summary>
+        bool waitUnlimited = false;
+        /// <summary>
+        /// 显示评价提示
+        /// Writes the rating prompt to LblMemo: with the remaining seconds while counting down,
+        /// or without a count when the rating has no time limit.
+        /// </summary>
+        private void ShowWaitMemo()
+        {
+            if (waitUnlimited)
+            {
+                LblMemo.Text = "请完成评价，感谢您的支持。";
+            }
+            else
+            {
+                LblMemo.Text = String.Format("请尽快完成评价，感谢您的支持。（剩余{0}秒）", timespan);
+            }
+        }
         private void timer_Tick(object sender, EventArgs e)
         {
-            // The label shows the value before it is decremented, so the last text shown is "1".
+            // ShowRate has already shown the starting value, so each tick counts down first and
+            // then shows the new value. The last text shown is "1"; the tick that reaches 0 ranks.
             if (waitmode == 1)
             {
-                LblMemo.Text = String.Format("请尽快完成评价，感谢您的支持。（剩余{0}秒）", timespan);
                 timespan -= 1;
+                if (timespan != 0)
+                {
+                    ShowWaitMemo();
+                }
                 if (timespan == 0)
                 {
                     if (RateTicket != null)
